On the kiosk, one unreadable or unknown invitation or badge code ends the whole visit. The visitor lands in the Error step, waits ten seconds for the reset and must start over, even if the scanner merely misread the code or they held up the wrong badge.

Let the visitor try again on the code step: tell them the code was invalid and how many tries are left, and be ready for the next code. The third invalid code in one process should end in the Error step with the existing message and reset, as a single one does today.

OnCode treats every code it cannot resolve as final. An "INV:" code with no invitation behind it, a "BDG:" code with no badge behind it and a code with any other prefix all get the same three statements: an error message is set, the step changes to Error, and StartResetTimer(true) begins the reset that the method's summary gives as 10 seconds. Nothing separates a first slip from a hopeless case.

That is harsh for a kiosk. A misread code or the wrong badge is an ordinary mistake, and the natural remedy is to present a code again. What the visitor has already chosen on the way to this step, probably the direction and the language, is thrown away with the process. The need is therefore not a better error screen but staying on the step for a limited number of tries.

The three failing branches are identical, so I want one place that decides what a rejected code means. RejectCode takes over that decision, and each branch only calls it. The two lookup branches keep their return, so neither OnInvitation nor OnBadge ever runs with a null argument. The prefix tests and the lookups themselves stay as they are.

RejectCode counts first and then compares. With the limit at 3 the test is `_invalidCodeAttempts < MAX_CODE_ATTEMPTS`, so counts 1 and 2 stay on the step and count 3 goes through to the old outcome: same message text, same Error step, same reset timer. If a further code somehow arrived after that, the count would be 4 and the result would again be the Error step, so the comparison does not depend on hitting the limit exactly.

Take "XYZ" as the first code. Under the present lines it matches neither prefix, falls into the last branch and shows the Error step at once. Under the new lines the count becomes 1, the Badge step stays, and the notice reads "Es wurde ein ungültiger Code übermittelt. Verbleibende Versuche: 2". If the next code is a "BDG:" code that GetBadgeByCodeAsync resolves, OnBadge runs exactly as it would have on a first try.

Now take three bad codes in a row, say "XYZ", an "INV:" code with no invitation and a "BDG:" code with no badge. Today the second and third are never reached in the same process. With the new lines the count runs 1, 2, 3 across all three kinds, the notice shows 2 and then 1 remaining, and the third one ends in the Error step. One shared count is deliberate: the visitor does not care which lookup failed.

An alternative is to show the Error step briefly and let a timer lead back to the code step. The existing reset timer leads to a full restart, so I would need a second meaning for it and a way to tell the two apart, and the visitor would wait for no benefit. Showing the notice on the step itself is simpler and lets the next code come immediately.

Staying on the step raises a rendering question. The code component has just reported that it is finished, and I cannot assume it accepts another code in the same instance; it may well have stopped scanning. Giving it the count as its key makes the renderer build a fresh instance after each rejection, while renders in between keep the current one. Changing the step is no help here, because the step stays the same and ChangeStep ignores that, so RejectCode asks for the render itself.

The notice uses the Alert component with the Danger level, which the fallback case for unimplemented states probably uses the same way. I place it after the code component so its sequence numbers, 62 to 65, follow 14 to 18 and keep rising within the fragment. It sits below the scanner as a result; if the layout hides it there, that is a matter for the styling to settle. The text is German and hard-coded like the message it extends, which avoids relying on a localisation key that may not exist.

ErrorMessage on the process item stays untouched until the third rejection. It belongs to the Error step, and filling it earlier would leave a stale message behind when the visitor succeeds on the second try. The count can live in the component, because the way back to the start is, as far as I know the flow, a forced page reload that builds the component anew. An empty code still means registration and never counts, since that branch comes before any lookup.

Two things deserve a check on a real device. If the scanner reads a code that is still held in front of it, a fresh instance could reject the same code quickly several times; the limit bounds that, and the worst outcome is today's Error step. And a visitor who walks away after a bad code now leaves the kiosk on the code step, not on an error screen with a reset. That is the same situation as walking away before scanning, which the device's idle timeout probably covers where it is set. The notice also stays up while the next code is being looked up, which I accept.

A test should pin the boundary: after one and two rejected codes the step is still Badge, the notice shows 2 and then 1, and no reset timer has started; after the third, the step is Error with the unchanged message and the timer set. It should mix the three kinds of bad code so the shared count is covered, and check that a valid code after two bad ones goes on normally. A check that the code component is a new instance after a rejection guards the key. The summaries of OnCode and BuildCurrentStep also need new wording, since one promises the Error step for every unknown code and the other a single component per state.

@@ -42,6 +42,20 @@
     private const bool DATA_OVERVIEW_ACTIVE = false;
 
     /// <summary>
+    /// The invalid code that reaches this count ends the process in the Error step; earlier ones
+    /// leave the visitor on the Badge step.
+    /// </summary>
+    private const int MAX_CODE_ATTEMPTS = 3;
+
+    private const string INVALID_CODE_MESSAGE = "Es wurde ein ungültiger Code übermittelt.";
+
+    /// <summary>
+    /// Invalid codes presented so far, whatever their prefix. It is never set back, because every
+    /// way from the Badge step to the start reloads the page and builds a new component.
+    /// </summary>
+    private int _invalidCodeAttempts;
+
+    /// <summary>
     /// Cancelled by Abort just before the page reload; its token is passed to the language lookup
     /// in AssignPerson.
     /// </summary>
@@ -219,8 +233,8 @@
     /// <summary>
     /// An empty or null code means the visitor chose to register. Otherwise the prefix picks the
     /// lookup: "INV:" for invitations and "BDG:" for badges, with the full code, prefix included,
-    /// passed to the service. Unknown prefixes and unknown codes all end in the Error step with the
-    /// 10-second reset.
+    /// passed to the service. Unknown prefixes and unknown codes all go to RejectCode, which allows
+    /// another try until MAX_CODE_ATTEMPTS is reached.
     /// </summary>
     private async Task OnCode(string code)
     {
@@ -241,9 +255,7 @@
 
                 if (invitation is null)
                 {
-                    ProcessItem.ErrorMessage = "Es wurde ein ungültiger Code übermittelt.";
-                    ChangeStep(DeviceProcessState.Error);
-                    StartResetTimer(true);
+                    RejectCode();
                     return;
                 }
 
@@ -254,9 +266,7 @@
                 var badge = await BadgeService.GetBadgeByCodeAsync(code);
                 if (badge is null)
                 {
-                    ProcessItem.ErrorMessage = "Es wurde ein ungültiger Code übermittelt.";
-                    ChangeStep(DeviceProcessState.Error);
-                    StartResetTimer(true);
+                    RejectCode();
                     return;
                 }
 
@@ -264,11 +274,30 @@
             }
             else
             {
-                ProcessItem.ErrorMessage = "Es wurde ein ungültiger Code übermittelt.";
-                ChangeStep(DeviceProcessState.Error);
-                StartResetTimer(true);
-            }
-        }
+                RejectCode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts an invalid code. Below the limit the visitor stays on the Badge step, which then shows
+    /// a notice with the remaining tries; at the limit the Error step and its 10-second reset
+    /// follow.
+    /// </summary>
+    private void RejectCode()
+    {
+        _invalidCodeAttempts++;
+
+        if (_invalidCodeAttempts < MAX_CODE_ATTEMPTS)
+        {
+            // The step stays the same, so ChangeStep would return without rendering the notice.
+            InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        ProcessItem.ErrorMessage = INVALID_CODE_MESSAGE;
+        ChangeStep(DeviceProcessState.Error);
+        StartResetTimer(true);
     }
 
     /// <summary>
@@ -767,7 +796,8 @@
 
     /// <summary>
     /// Maps each DeviceProcessState to one child component and wires its callbacks back to this
-    /// class. Any state without a case shows a danger alert naming it.
+    /// class. The Badge step adds a notice after an invalid code. Any state without a case shows a
+    /// danger alert naming it.
     /// </summary>
     private void BuildCurrentStep(RenderTreeBuilder builder)
     {
@@ -805,7 +835,23 @@
                 builder.AddComponentParameter(16, "InvitationService", InvitationService);
                 builder.AddComponentParameter(17, "Abort", EventCallback.Factory.Create(this, Abort));
                 builder.AddComponentParameter(18, "ProcessFinished", EventCallback.Factory.Create<string>(this, OnCode));
-                builder.CloseComponent();
+                // A new key after each invalid code replaces the component with a fresh instance
+                // that is ready for the next code.
+                builder.SetKey(_invalidCodeAttempts);
+                builder.CloseComponent();
+
+                if (_invalidCodeAttempts > 0)
+                {
+                    builder.OpenComponent<Alert>(62);
+                    builder.AddComponentParameter(63, "Level", AlertLevel.Danger);
+                    builder.AddAttribute(64, "ChildContent", (RenderFragment)(content =>
+                    {
+                        content.AddContent(65,
+                            $"{INVALID_CODE_MESSAGE} Verbleibende Versuche: {MAX_CODE_ATTEMPTS - _invalidCodeAttempts}");
+                    }));
+                    builder.CloseComponent();
+                }
+
                 break;
 
             case DeviceProcessState.Register:
